The debug wall option page trusts whatever number is stored in ResidentParam.m_OptionWall and uses it directly as a row index when the page opens. A value of 5 or 6 lines the cursor up with the cursor itself or with the page title, and 7 or more throws while the page is being activated. The five rows are also handled by five copy-pasted blocks. The row handling should work from a single list of rows. A stored value that does not name one of those rows should leave the cursor alone instead of misplacing it or failing.

The page keeps seven GameObjects in m_LinkerObject. Slots 0 to 4 are the rows ListElement0 to ListElement4. Slot 5 is the cursor, PageSelectPos, and slot 6 is the title, PageTitle. The row indices also serve as the option values, so the value stored in ResidentParam.m_OptionWall is simply the row number that was tapped.

When the page becomes active, PageSwitchSetting reads ResidentParam.m_OptionWall into rowNo. It checks only that the cursor object exists and that rowNo is at least 0, and then it reads m_LinkerObject[rowNo].transform.localPosition. There is no upper bound on rowNo, and there is no check that the row object was found. In this page the value can only be written as 0 to 4. But it sits in a resident parameter that other code, or restored data, can probably also set, and nothing here stops a larger number.

Here is what the present lines do with a few stored values. With 2, the cursor takes ListElement2's local y, which is correct. With 5, it reads the cursor's own position and writes it back, so nothing visibly changes by accident. With 6, it copies PageTitle's y, and the cursor sits on the title. With 7, the index hits the end of an array of length LINKER_MAX and throws, which aborts PageSwitchSetting right after the base call. If a row's child node was missing, GetChildNode probably returns null, and the transform access fails the same way.

The second weakness is in Update and Start. Each row has its own lookup line in Start and its own five-line block in Update that compares the released object, queues the switch to SEQ_OPTION, sets selectNo and plays SE_MENU_OK. The blocks differ only in the index, so adding a row or changing one means editing five places in step. That is also why the cursor code could use rowNo as an index without anyone noticing that the valid range was never written down.

I want one table that lists the row child names in value order, and a count derived from LINKER_SELECT_4 + 1. Start then loops over the table to fill slots LINKER_SELECT_0 + i. A small lookup turns a touched object into a row number, or -1 when it is no row. A second check decides whether a number names a row that really exists: it must be at least 0, below the count, and its object must be non-null. Update and PageSwitchSetting both go through these, so the set of valid rows is defined in exactly one place.

I keep the LINKER_* constants and the array layout. The cursor and the title stay in slots 5 and 6, and LINKER_MAX stays 7. The count has to be a constant derived from LINKER_SELECT_4 rather than from the table length, because LINKER_SELECT_NOW is a compile-time 5 and the array size depends on it. I add a comment next to the table so the two are kept in step.

For an out-of-range stored value I chose to leave the cursor where it is, the same thing the present code already does for negative values. I considered clamping the value into range or writing a corrected value back to ResidentParam. Both would silently change a stored setting that other code may read, and this page has no business rewriting it just because it was opened. Hiding the cursor would be a visible behaviour change that nobody asked for. Skipping the move is the least surprising choice.

After the change the examples come out like this. A stored 2 still moves the cursor to ListElement2's y, and x and z are kept as before. A stored 5, 6 or 7 fails the range check, so the cursor is left alone and the activation finishes normally. A stored 3 whose ListElement3 was not found is skipped as well, where today it would throw.

In Update the touch path becomes a single call to the lookup on m_TouchObjectRelease. When it returns a row number, the code queues AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false ), plays SE_MENU_OK and stores the number, in the same order as today. A tap on the title still returns -1 from the lookup, because the lookup only scans slots 0 to 4. The back handling below stays as it is, so the title tap still produces the return request with true as the third argument.

There is one small behavioural difference. Today, if two row slots held the same object, a single tap would queue two requests and the later index would win. The lookup returns the first match, so only one request is queued. GetChildNode resolves five distinct names, so this probably never happens in practice, and one request per tap is the intended behaviour anyway. The lookup also returns -1 for a null object and skips null rows. That keeps today's outcome, where a non-null released object never equals a missing row.

The comment at the top of the class says the cursor moves to the saved row on every activation, and that is no longer quite true. I will reword it to say this happens when the saved value names one of the rows. The comment inside PageSwitchSetting that explains using the stored value as the index gets the same qualification.

A test should pin down several things. Stored values 0 to 4 put the cursor at the matching row's local y, with its own x and z kept. Values -1, 5, 6 and 7 leave the cursor's position unchanged and do not throw. A released tap on each row stores that row's number and queues exactly one SEQ_OPTION request with false, false. A tap on PageTitle stores nothing and queues only the back request.

@@ -3,7 +3,8 @@
  * finds the rows, a cursor marker and the title by child name. Update converts a released tap on a
  * row into a saved value and a switch request back to SEQ_OPTION, and converts a back press or
  * title tap into a return request. PageSwitchSetting moves the cursor to the saved row each time
- * the page is activated.
+ * the page is activated, as long as the saved value names one of the five rows; any other value
+ * leaves the cursor where it is.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 	private const int				LINKER_BACK		= 6;
 	private const int				LINKER_MAX		= 7;
 
+	/// <summary>
+	/// Number of selectable rows. They occupy LINKER_SELECT_0 onwards in m_LinkerObject, and a
+	/// stored option value is valid only if it is below this count.
+	/// </summary>
+	private const int				SELECT_NUM		= LINKER_SELECT_4 + 1;
+
+	/// <summary>
+	/// Child names of the rows in value order. Keep this in step with SELECT_NUM.
+	/// </summary>
+	private static readonly string[]	SELECT_NODE_NAME = new string[]
+	{
+		"ListElement0",
+		"ListElement1",
+		"ListElement2",
+		"ListElement3",
+		"ListElement4",
+	};
+
 	private GameObject[]			m_LinkerObject	= new GameObject[LINKER_MAX];
 
 	protected override void Start()
@@ -30,13 +49,40 @@
 		base.Start();
 
 		// リンカー取得
-		m_LinkerObject[LINKER_SELECT_0]		= UnityUtil.GetChildNode( gameObject, "ListElement0" );
-		m_LinkerObject[LINKER_SELECT_1]		= UnityUtil.GetChildNode( gameObject, "ListElement1" );
-		m_LinkerObject[LINKER_SELECT_2]		= UnityUtil.GetChildNode( gameObject, "ListElement2" );
-		m_LinkerObject[LINKER_SELECT_3]		= UnityUtil.GetChildNode( gameObject, "ListElement3" );
-		m_LinkerObject[LINKER_SELECT_4]		= UnityUtil.GetChildNode( gameObject, "ListElement4" );
+		for( int i = 0; i < SELECT_NUM; i++ ){
+			m_LinkerObject[LINKER_SELECT_0 + i]	= UnityUtil.GetChildNode( gameObject, SELECT_NODE_NAME[i] );
+		}
 		m_LinkerObject[LINKER_SELECT_NOW]	= UnityUtil.GetChildNode( gameObject, "PageSelectPos" );
 		m_LinkerObject[LINKER_BACK]			= UnityUtil.GetChildNode( gameObject, "PageTitle" );
+	}
+
+	/// <summary>
+	/// Returns the option value of the row that matches the given object, or -1 when the object
+	/// is not one of the rows.
+	/// </summary>
+	private int GetSelectNo( GameObject obj )
+	{
+		if( obj == null ){
+			return -1;
+		}
+		for( int i = 0; i < SELECT_NUM; i++ ){
+			GameObject row = m_LinkerObject[LINKER_SELECT_0 + i];
+			if( row != null && row == obj ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the value names a row that exists on this page.
+	/// </summary>
+	private bool IsValidSelectNo( int selectNo )
+	{
+		if( selectNo < 0 || selectNo >= SELECT_NUM ){
+			return false;
+		}
+		return m_LinkerObject[LINKER_SELECT_0 + selectNo] != null;
 	}
 
 	/// <summary>
@@ -54,34 +100,11 @@
 			
 			// A value of -1 means the tap hit no row, and m_OptionWall keeps its value. A row hit
 			// both sets this and queues the return to SEQ_OPTION.
-			int selectNo = -1;
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_0] ){
+			int selectNo = GetSelectNo( Input2DManager.Instance.m_TouchObjectRelease );
+			if( selectNo != -1 ){
 				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 0;
 				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_1] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 1;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_2] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 2;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_3] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 3;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_4] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 4;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
 
-			if( selectNo != -1 ){
 				// The value is held in ResidentParam so it outlives this page and can be read back
 				// on activation.
 				ResidentParam.m_OptionWall = selectNo;
@@ -119,11 +142,11 @@
 		int rowNo = ResidentParam.m_OptionWall;
 
 		// 選択カーソルの位置更新
-		if( m_LinkerObject[LINKER_SELECT_NOW] != null && rowNo >= 0 ){
-			// The stored value is used directly as the row index. Only the row's local y is
-			// copied, so a stored 1 lines the cursor up with ListElement1 while keeping the
-			// cursor's x and z.
-			Vector3 pos = m_LinkerObject[rowNo].transform.localPosition;
+		if( m_LinkerObject[LINKER_SELECT_NOW] != null && IsValidSelectNo( rowNo ) ){
+			// The stored value selects the row once it is known to name an existing row; any
+			// other value leaves the cursor untouched. Only the row's local y is copied, so a
+			// stored 1 lines the cursor up with ListElement1 while keeping the cursor's x and z.
+			Vector3 pos = m_LinkerObject[LINKER_SELECT_0 + rowNo].transform.localPosition;
 			pos.x = m_LinkerObject[LINKER_SELECT_NOW].transform.localPosition.x;
 			pos.z = m_LinkerObject[LINKER_SELECT_NOW].transform.localPosition.z;
 			m_LinkerObject[LINKER_SELECT_NOW].transform.localPosition = pos;
